Searching audio items misses tracks a user would expect to find. The title is never looked at, so typing a track's title finds nothing unless the same words are in the file name, album or singer. The text is also taken only as one piece, so typing part of the singer's name together with part of the album name finds nothing either. Title should be searchable, and several words separated by whitespace should find a track when each word occurs in any of its searchable fields. Everything that matches today must keep matching, and case must still not matter.

IsMatchSearch lowercases the search text and then asks whether that whole string occurs in FileName, Album or Singer, each lowercased and each guarded against null. Two limits follow. Title takes no part, which the comment in the method says outright. And the text is never broken up, so a query can only succeed when one single field contains all of it, spaces included, in the order it was typed.

Take a track with FileName "track07.mp3", Album "Harbour", Singer "Blue Lantern" and Title "Night Train". Searching "night" returns false at present, because the only field that holds the word is the one that is skipped. Searching "lantern harbour" also returns false, although both words are in fields that are searched: neither "blue lantern" nor "harbour" contains the full string "lantern harbour". For a music list that second case matters as much as the first, since combining a singer with an album or a title is a natural way to narrow things down.

Adding Title to the condition alone would fix "night" but leave "lantern train" failing, because the singer and the title are still tested separately against the whole text. So I want two steps. The text as typed is tried against all four fields first. If that fails, it is split on whitespace, and the track matches when every word is found in at least one field. Requiring every word is the choice that keeps extra words narrowing the result; accepting any word would make a longer query return more tracks, which is the opposite of what someone typing a second word wants.

Trying the whole text first is mostly about compatibility. Any text that contains a real word and matches as a phrase today would also pass the word test, because each piece of a contained string is itself contained. Text made only of spaces has no words, though, and today it matches a field that contains those spaces. Empty text likewise matches whenever one of the fields is not null. Keeping the whole-text check in front means both go on matching, and the set of matches can only grow.

The splitting step needs care at exactly that point. With empty entries dropped, a blank query yields an empty array, and All on an empty sequence returns true. Left alone, every track would match a blank query, even one whose fields are all null. I therefore require at least one keyword before consulting All, so a blank query that fails the first step returns false, just as it does at present. A null search text still fails on ToLower as it does now; I see no reason to give it a new meaning here.

For the separators I pass a null char array to Split, which makes it use all whitespace characters. That covers tabs and the full-width space that Chinese input methods produce, with no hand-kept list of characters. A side benefit is that stray padding stops hurting: "lantern " with a trailing space finds nothing in the example track today, and afterwards the single remaining word "lantern" is found in Singer.

Under the new lines the example works out like this. "night" is found in Title by the first step and returns true. "lantern train" fails as a whole, then "lantern" is found in Singer and "train" in Title, so the result is true. "lantern river" fails as a whole, and "river" is in no field, so the result stays false. Punctuation is not treated as a separator, so a lone hyphen between two words counts as a word of its own and has to occur somewhere; that follows the plain rule, and I would rather not guess which symbols people mean to be ignored.

The field test is now needed twice, once for the whole text and once per word, so it belongs in a small private method, with the null-safe comparison in a second one instead of being written out four times. Both expect a keyword that is already lowercased, since IsMatchSearch does that once up front. The fields are lowercased again for each word, but with four short strings and a handful of words that is not worth storing anything for.

OnSearchData calls IsMatchSearch on each child, so child tracks pick up the new behaviour without any change to the loop. One consequence deserves a comment there: each child is judged alone, so words are not shared between a track and its children. At least one caller already fills Title from a file name, so titles are set in practice, and lists will probably show more hits in places where Title differs from FileName. That is the intended difference.

Tests should pin down a match on Title only, two words found in different fields, two words where one is missing, mixed case, trailing whitespace and a full-width space between words. They should also hold the old ground: a phrase with a space inside one field, empty text with at least one field set, and blank text against a track whose fields are all null, which must stay false.

@@ -1,8 +1,9 @@
 /*
  * Describes an audio file for display, adding album, singer and title to the media base, and marks
- * the item as Audio when it is built. Search matches the file name, album or singer and filters
- * cached children into Child. Selection returns the track's own OriginalData when it is checked
- * and passes the deleted filter.
+ * the item as Audio when it is built. Search matches the file name, title, album or singer, either
+ * with the whole text in one field or with every whitespace-separated keyword in any of them, and
+ * filters cached children into Child. Selection returns the track's own OriginalData when it is
+ * checked and passes the deleted filter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,15 @@
         /// <summary>
         /// 不区分大小写匹配数据
         /// </summary>
-        /// <param name="searchText">搜索关键字</param>
+        /// <param name="searchText">搜索关键字，多个关键字以空白字符分隔</param>
         protected override void OnSearchData(string searchText)
         {
             //搜索子数据
             foreach (DataItemBase item in _cacheChild)
             {
                 // A child stays visible if it matches, or if its own search left it with children.
-                // The track's own fields are not checked here.
+                // The track's own fields are not checked here. Each child is judged alone, so
+                // keywords are never shared between this track and its children.
                 if (item.IsMatchSearch(searchText))
                 {
                     Child.Add(item);
@@ -84,21 +86,24 @@
 
         /// <summary>
         /// 不区分大小写模糊查询信息
+        /// 整个搜索文本出现在任一字段中，或每个关键字都能在某个字段中找到时，视为匹配
         /// </summary>
-        /// <param name="searchText"></param>
-        /// <returns></returns>
+        /// <param name="searchText">搜索文本，多个关键字以空白字符分隔</param>
+        /// <returns>是否匹配</returns>
         public override bool IsMatchSearch(string searchText)
         {
             searchText = searchText.ToLower();
-            // Matching is case-insensitive on FileName, Album and Singer. Title is not searched,
-            // and null fields never match.
-            if ((FileName?.ToLower().Contains(searchText) ?? false)
-                || (Album?.ToLower().Contains(searchText) ?? false)
-                || (Singer?.ToLower().Contains(searchText) ?? false))
+            // The text as typed is tried first, so a phrase inside one field matches with its spaces.
+            if (IsKeywordInAnyField(searchText))
             {
                 return true;
             }
-            return false;
+
+            // Otherwise every keyword has to be found, each in whichever field holds it.
+            // A null separator splits on all whitespace, including the full-width space.
+            string[] keywords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // All() is true for an empty array, so blank text must be ruled out explicitly.
+            return keywords.Length > 0 && keywords.All(IsKeywordInAnyField);
         }
 
         /// <summary>
@@ -122,5 +127,30 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// 判断关键字是否出现在任一可搜索字段中
+        /// </summary>
+        /// <param name="keyword">已转换为小写的关键字</param>
+        /// <returns></returns>
+        private bool IsKeywordInAnyField(string keyword)
+        {
+            return IsKeywordInField(FileName, keyword)
+                || IsKeywordInField(Title, keyword)
+                || IsKeywordInField(Album, keyword)
+                || IsKeywordInField(Singer, keyword);
+        }
+
+        /// <summary>
+        /// 判断字段是否包含关键字
+        /// </summary>
+        /// <param name="field">字段内容</param>
+        /// <param name="keyword">已转换为小写的关键字</param>
+        /// <returns></returns>
+        private static bool IsKeywordInField(string field, string keyword)
+        {
+            // Null fields never match.
+            return field?.ToLower().Contains(keyword) ?? false;
+        }
     }
 }
